ORSizeF can add and subtract sizes, but it has no way to scale one. Code that wants a size half as large, or enlarged by a zoom factor, has to take width and height apart, apply the number to each and build a new size, and it is easy to treat one component differently from the other. Let a size be multiplied by a float, with the number on either side, and divided by a float, using the ordinary arithmetic operators. Both components must be scaled alike. Existing arithmetic, comparison and stored data must stay as they are.

The arithmetic on ORSizeF works between two sizes: the minus operator hands its operands to Subtract, which builds a new size from the component differences. Nothing takes a size and a plain number. Scaling is a natural thing to ask of a width and height pair, and at present every caller that needs it has to spell it out by reading Width and Height, applying the factor twice and constructing the result.

The implicit conversion to SizeF does not help here. When C# resolves an operator, it looks for user-defined candidates on the operand types themselves, not on types they could be converted to. So an expression such as size * 2f on an ORSizeF does not compile today, whatever SizeF may offer on a given platform. The operators have to be declared on this struct.

I follow the pattern that subtraction already sets: a thin operator that delegates to a named static method returning a new ORSizeF. That gives Multiply and Divide next to Subtract, with three operators in front of them. Multiplication gets two operators, because C# does not treat operand order as interchangeable for user-defined operators and 2f * size reads as naturally as size * 2f. Both go to the same method, so they cannot drift apart. Division only makes sense with the size on the left, so it gets one. Compound forms such as size *= 2f come for free.

Take a size of (4, 2.5). Under the present lines, size * 2f is a compile error, and so is size / 2f. With the new operators the first gives (8, 5) and the second gives (2, 1.25), and 2f * size gives the same (8, 5). A factor of 0 gives (0, 0). A factor of -1 gives (-4, -2.5), which I allow on purpose: Subtract already documents that its result can hold negative components, so rejecting a negative factor would make scaling stricter than the arithmetic beside it.

Division by zero needs a decision. I could throw, but float arithmetic in C# does not, and neither does Subtract check its input. I let the float rules apply, so (4, 0) divided by 0 gives an infinite width and a NaN height. This matters because the equality operator notes that a size with a NaN component is never equal to anything, itself included. A caller who divides by an unchecked value could therefore end up with a size that fails every comparison, and a comment in Divide says what comes out so that this is no surprise.

It is tempting to write Divide as a multiplication by the reciprocal. I avoid that, because it rounds twice, once for the reciprocal and once for the product, and could differ in the last bit from what a caller gets by dividing the components directly. Dividing each component by the divisor keeps the result identical to the code callers would write by hand.

I keep the factor a float, like the components. An int converts implicitly, so size * 2 works too, while a double such as 1.5 without a suffix needs a cast. That is the right outcome, since silently narrowing a double would hide a loss of precision. Because the additions are static members only, there is no new field and nothing about what gets persisted changes. The summary of the struct gains one sentence, so a reader learns there that scaling applies the same number to both components. No existing signature changes, so callers that add, subtract or compare sizes keep compiling to the same members.

Tests should pin the (4, 2.5) cases above for both operand orders and for division, using unequal components so that a swapped or forgotten height shows up. One test should cover a negative factor, and one should divide (4, 0) by 0 and check for infinity and NaN with float.IsInfinity and float.IsNaN, since an equality check against an expected size would fail on the NaN. It is also worth asserting that the original size is unchanged after scaling.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Width and height persisted as floats. Conversions to and from SizeF copy both components
-	/// unchanged.
+	/// unchanged. Multiplying or dividing by a number applies that number to both components.
 	/// </summary>
 	[Serializable]
 	[PersistentAttribute()]
@@ -65,6 +65,21 @@
 			return Subtract(sz1, sz2);
 		}
 
+		public static ORSizeF operator *(ORSizeF sz, float factor)
+		{
+			return Multiply(sz, factor);
+		}
+
+		public static ORSizeF operator *(float factor, ORSizeF sz)
+		{
+			return Multiply(sz, factor);
+		}
+
+		public static ORSizeF operator /(ORSizeF sz, float divisor)
+		{
+			return Divide(sz, divisor);
+		}
+
 		public static bool operator ==(ORSizeF sz1, ORSizeF sz2)
 		{
 			// Uses float equality, so a size with a NaN component is never equal to anything,
@@ -146,6 +161,32 @@
 			// The result can hold negative components. For example, (1, 2) minus (3, 1) gives (-2,
 			// 1).
 			return new ORSizeF((sz1.Width - sz2.Width), (sz1.Height - sz2.Height));
+		}
+
+
+		/// <summary>
+		///   Multiplies both components of the specified size by a factor.
+		/// </summary>
+		/// <param name="sz"> The size to scale. </param>
+		/// <param name="factor"> The factor. It may be zero or negative. </param>
+		/// <returns> Returns the scaled size. </returns>
+		public static ORSizeF Multiply(ORSizeF sz, float factor)
+		{
+			return new ORSizeF((sz.Width * factor), (sz.Height * factor));
+		}
+
+
+		/// <summary>
+		///   Divides both components of the specified size by a divisor.
+		/// </summary>
+		/// <param name="sz"> The size to scale. </param>
+		/// <param name="divisor"> The divisor. </param>
+		/// <returns> Returns the scaled size. </returns>
+		public static ORSizeF Divide(ORSizeF sz, float divisor)
+		{
+			// Follows float division, so a zero divisor does not throw. For example, (4, 0)
+			// divided by 0 gives an infinite width and a NaN height.
+			return new ORSizeF((sz.Width / divisor), (sz.Height / divisor));
 		}
 
 
